The equality operators on TElem and TList, and the two list readers, each spell out the same logic twice. Each operator != lists every field again with inverted tests instead of deferring to ==, so the two can drift apart if a field is ever added or changed. readList and readListByCondition repeat the same end-of-file check and read before differing only in what they do with the value. Each rule should be stated once, with equality and the accepted values, including the range filter and the read order, unchanged for every caller.

Both structs define operator == and operator != as separate sets of early returns. In TElem, == returns false as soon as info, next or prev differ and true otherwise. != repeats the same three comparisons with the results flipped. TList does the same with first and last. The two operators agree today, but only because someone kept them in step by hand. If a field is added to TElem, or one comparison is changed, nothing forces the other operator to follow. The pair could then report a and b as both equal and not equal.

The simplest way to keep them in step is to let != be defined by ==. I make == a single conjunction of the field comparisons and make != return !(a == b). The comparisons have no side effects; they only compare ints and pointers. So short-circuiting with && gives exactly the truth value the chain of early returns gives. != becomes the exact logical negation, which it already is today, only now by construction. The operators stay unsafe because == still compares pointer fields.

The doc comment on TElem says equality is by field, not by address. That stays true: the single expression still compares info, next and prev, and nothing compares the addresses of the structs. The comment on TList says a list whose first and last are both null is empty. It concerns state, not the operators, so it needs no change either.

Take two TElem values with info 7, the same prev, and different next pointers. Today == fails on the next check and returns false, and != finds info equal, then next different, and returns true. With the new lines, the conjunction fails on next, so == gives false, and != negates it to true. If all three fields match, both versions give == true and != false. TList behaves the same way for a pair with equal first and different last: false for ==, true for != in both versions.

The readers share a more practical duplication. readList and readListByCondition each declare a = 0, loop forever, break when PABCSystem.PABCSystem.Eof(f) is true, and otherwise call PABCSystem.PABCSystem.Read(f, ref a). Only the last statement differs. readList appends through addToEnd when a lies strictly between -50 and 50, and readListByCondition hands every value to addByCondition. The "check Eof, then Read" step is what the doc comment on readList describes, and it is stated twice.

I pull that step into one private helper in the same class. It takes the text file and a ref int, returns false without reading when Eof is true, and otherwise reads into the variable and returns true. Each reader then becomes a while loop over that helper, keeping only the line that makes it different. The helper uses ref rather than out, because Read is already called with ref a. Passing the caller's variable straight through keeps the call to Read exactly as it is.

I considered a single generic reader that takes the insertion routine as a delegate. That would also remove the loop twice over. But addToEnd and addByCondition both take ref TList, so a lambda could not capture list. I would need a custom delegate type with a ref parameter. That relies on the exact signatures of routines that live in another part of the partial class, and it hides the range filter inside an argument. A small read-next helper removes the duplicated part and keeps both filters visible where they apply, so I prefer it.

The order of calls does not change. Each pass calls Eof first, and only if it is false calls Read and then the insertion routine, exactly as the break-based loop does. For an empty file, Eof is true on the first check, the helper returns false, and the loop body never runs, so the list is left as it was. The readList comment still holds, since Eof is still checked before each Read. The comment in readListByCondition, that every value is passed on with no range filter, also stays true, and I keep it next to the call it describes.

Suppose a file holds 49 50 -50 3. Today readList reads 49 and appends it, reads 50 and skips it because 50 < 50 is false, reads -50 and skips it because -50 > -50 is false, then reads 3 and appends it. The list ends as 49, 3. The new loop does the same four reads through the helper and applies the same condition, so the result is again 49, 3. readListByCondition on the same file passes 49, 50, -50 and 3 to addByCondition in that order in both versions.

The helper is private and gets a new name, so it cannot clash with anything callers use. The example program calls init, readList and readListByCondition, and the tests call addByCondition directly. Those public names and signatures stay as they are, and so do init, @new and dispose, which this work does not touch. Because twoDirListLib is a partial class, I still have to check that no sibling file already defines a member with the helper's name. That seems unlikely, since those files probably hold the add routines.

Nothing else in the file has to change. The structs gain no new members, so the missing Equals and GetHashCode overrides remain as before. Adding them is a separate concern, and I leave it out deliberately. The #region with @new and dispose is not touched. What I only infer is that addToEnd and addByCondition accept ref TList and an int, and that follows from how both are already called here.

A test should pin that != is the negation of == for each TElem field that can differ on its own (info, next, prev) and for each TList field (first, last), plus the all-equal case. For the readers, a text file with 49 50 -50 3 should give 49, 3 through readList. An empty file should leave a freshly initialised list with first and last still null. A test that runs readListByCondition on the same values should show all four reaching addByCondition, in whatever order that routine places them.

@@ -20,17 +20,11 @@
         /// </summary>
         public static unsafe bool operator ==(TElem a, TElem b)
         {
-            if (a.info != b.info) return false;
-            if (a.next != b.next) return false;
-            if (a.prev != b.prev) return false;
-            return true;
+            return a.info == b.info && a.next == b.next && a.prev == b.prev;
         }
         public static unsafe bool operator !=(TElem a, TElem b)
         {
-            if (a.info != b.info) return true;
-            if (a.next != b.next) return true;
-            if (a.prev != b.prev) return true;
-            return false;
+            return !(a == b);
         }
     }
     /// <summary>
@@ -42,15 +36,11 @@
         public unsafe TElem* last;
         public static unsafe bool operator ==(TList a, TList b)
         {
-            if (a.first != b.first) return false;
-            if (a.last != b.last) return false;
-            return true;
+            return a.first == b.first && a.last == b.last;
         }
         public static unsafe bool operator !=(TList a, TList b)
         {
-            if (a.first != b.first) return true;
-            if (a.last != b.last) return true;
-            return false;
+            return !(a == b);
         }
 
     }
@@ -71,23 +61,29 @@
         public static void readList(PABCSystem.Text f, ref TList list)
         {
             int a = 0;
-            while (true)
+            while (readNext(f, ref a))
             {
-                if (PABCSystem.PABCSystem.Eof(f)) break;
-                PABCSystem.PABCSystem.Read(f, ref a);
                 if (a > -50 && a < 50) addToEnd(ref list, a);
             }
         }
         public static void readListByCondition(PABCSystem.Text f, ref TList list)
         {
             int a = 0;
-            while (true)
+            while (readNext(f, ref a))
             {
-                if (PABCSystem.PABCSystem.Eof(f)) break;
-                PABCSystem.PABCSystem.Read(f, ref a);
                 // Every value read is passed on with no range filter.
                 addByCondition(ref list, a);
             }
+        }
+        /// <summary>
+        /// Checks Eof first and returns false without reading at end of file; otherwise reads the
+        /// next integer into a and returns true.
+        /// </summary>
+        private static bool readNext(PABCSystem.Text f, ref int a)
+        {
+            if (PABCSystem.PABCSystem.Eof(f)) return false;
+            PABCSystem.PABCSystem.Read(f, ref a);
+            return true;
         }
         #region Мусор для компилятора
         public static unsafe void @new(ref void* ptr, int size)
